When a view element cannot be created, saved or loaded, it fails with a bare NullReferenceException or an anonymous Guid FormatException. Nothing says which node, attribute or member was at fault. This happens when a view is dropped from something other than a LocalPath node, when a saved ObjectElement lacks a child or attribute or holds a broken Guid, and when the Triger or DataContextConnector sub-object is absent. Each of these should fail with a clear message that names what is missing or malformed. A broken saved element should also leave the design object untouched rather than half loaded.

The class keeps the design-time state of a view element in an IGeneralObject and converts it to and from an ObjectElement node. Almost every step dereferences something it got from an "as" cast, an XmlAttributeCollection indexer or a TryGetMember call without checking it first. The code works when the input is exactly what it expects. When the input is wrong, the failure says nothing about what was wrong.

Take Init first. It casts dropData to XmlNode. The comment above the cast already admits that a non-XmlNode gives a null xn, and that the LocalPath read further down then throws. By the time that read happens, Init has already set a fresh Id on obj and asked the editor for a unique name. So the caller gets a NullReferenceException from the LocalPath read, on an object that is half initialised. A drop from a node with no LocalPath attribute fails the same way. So does a controlNode with no ControlType attribute, because the indexer returns null and .Value is read from it.

For Init I want the drop-data check to come immediately after the cast, before obj is touched. It should raise an ArgumentException for the dropData parameter that says a view needs a node carrying LocalPath, and report what was passed instead: "null" or the runtime type name. An ArgumentException fits because the defect lies in an argument the caller passed. The two attribute reads go through a small helper that returns the value or throws an XmlException naming the node and the attribute. The comment about xn becoming null is then false, so I rewrite it to describe the new check.

LoadXml is where this matters most, because saved documents can be edited by hand or written by an older designer. Today a missing ControlInit or DisplayInfo child yields a null from SelectSingleNode. The first attribute read on it throws a NullReferenceException. A missing attribute fails the same way. A malformed Guid reaches new Guid(string), and that throws a FormatException about digit counts without saying whether the bad value was Id, TrigerId or DataContextId. Because obj.TrySetMember runs after each read, a failure part way through leaves obj with the new Id and Name but the old ViewPath, or no connectors at all.

The fix for LoadXml uses three helpers. The first requires a child node. The second requires an attribute. The third requires an attribute and parses it as a Guid. Each throws XmlException with the node name and the attribute or child name, and the Guid case also quotes the offending value. XmlException is the natural type here. System.Xml is already imported, and the problem really is a document that does not follow the ObjectElement layout. I also read every value into locals before assigning anything, so that any failure happens before the first TrySetMember. The doc comment on LoadXml says "a missing attribute or child node throws". I reword it to say which exception is thrown and what it names.

Guid.TryParse accepts the same textual formats as the Guid(string) constructor. Every document that loads today therefore still loads, with the same Guid values. The attribute names and the layout of the document are untouched, so nothing saved changes meaning. Only the failure path changes.

Two examples make this concrete. Suppose an ObjectElement has Id="abc". Today LoadXml throws FormatException from the Guid constructor, and obj is unchanged only by luck, because Id is the first member set. After the change it throws XmlException with "The Id attribute of the ObjectElement node holds 'abc', which is not a Guid." Now suppose an ObjectElement has a valid Id, Name, ControlType and Property but no DisplayInfo child. Today obj gets the Id, Name, ControlType and Property from the node, and then a NullReferenceException occurs at display.Attributes. After the change, RequireChild throws an XmlException saying the ObjectElement node has no DisplayInfo child, and obj keeps every value it had.

GetXmlNode has a comment warning that Property must already hold a value or the ToString call throws. That comment is accurate, and it points at a real trap. Init never sets Property, so saving a freshly dropped view before anything assigns Property blows up with a NullReferenceException. I do not want to invent a default for Property. An empty string written to the document might be read as a meaningful value by the run-time InitElement, and changing what is stored is not my call here. So I keep the requirement and make it explicit: an InvalidOperationException that names the element and says Property has to be set before the element can be saved. The comment is updated to match.

The Triger and DataContextConnector sub-objects are read in GetXmlNode and FindField with an "as IGeneralObject" cast followed straight away by a member access. If either is missing, which is possible for an object that has been through neither Init nor LoadXml, both methods throw NullReferenceException. FindField is worse. It casts TryGetMember("Id") to Guid, so a connector without a Guid Id gives a NullReferenceException or an InvalidCastException. I put one helper in front of both uses. It fetches the named connector and checks that the connector is an IGeneralObject whose Id is a Guid. If not, it throws InvalidOperationException naming the element and the member, with a hint that Init or LoadXml sets the connector up. Once the helper has passed, the existing "(Guid)" casts and ToString calls are safe and keep their current results.

I considered making FindField more forgiving, so that a missing connector would be treated as "no match" and the method would fall through to null. I rejected that. A missing connector on a view element is a broken object, not a lookup miss. Silently returning null would move the failure to whatever code then tries to wire a trigger or data context to nothing, further from its cause. FindField's ordinary contract stays as it is: first match among Triger, DataContextConnector and the element Id, otherwise null.

I leave the element's own Id cast in FindField, and the Id and ControlType ToString calls in GetXmlNode, as they are. Init and LoadXml always set those members, and the connector helper does not cover them. Adding checks there would only repeat the same guard without a scenario that reaches it.

The helpers are private statics in the same class and rely only on System.Xml, System and the IGeneralObject members the file already calls, so no import changes. For the element name in messages I use obj.TryGetMember("Name") inside string.Format. If the name is null, Format prints an empty string instead of throwing, which matters because these messages are produced exactly when the object is in a bad state.

Callers that pass correct data see no difference. Init still produces the same members and Guids, GetXmlNode writes the same node, LoadXml restores the same values, and FindField returns the same objects. Callers that catch NullReferenceException around these calls would now see ArgumentException, XmlException or InvalidOperationException. Catching NullReferenceException is not something a caller can reasonably rely on, but it is the one visible difference.

Tests should cover each failure path. Init with dropData of a string should raise ArgumentException with ParamName "dropData" and leave obj without an Id. Init with a drop node lacking LocalPath should raise XmlException mentioning LocalPath. LoadXml without DisplayInfo, without TrigerId, or with TrigerId="zz" should each raise XmlException naming that item, and obj should keep its prior values. GetXmlNode on an object straight out of Init should raise InvalidOperationException mentioning Property. FindField on a bare GeneralObject should raise InvalidOperationException mentioning Triger. A round trip through Init, setting Property, GetXmlNode and LoadXml should also confirm that all three Guids survive unchanged.

@@ -21,18 +21,24 @@
         {
             Collection<FrameworkElement> collection = editor.TryGetMember("ItemCollection") as Collection<FrameworkElement>;
 
-            // The drop data must be an XmlNode carrying LocalPath; otherwise xn is null and the
-            // attribute read below throws.
+            // The drop data must be an XmlNode carrying LocalPath; anything else is rejected here,
+            // before obj is touched, so a failed drop leaves no half-initialised element behind.
             XmlNode xn = dropData as XmlNode;
+            if (xn == null)
+            {
+                throw new ArgumentException(
+                    "A view can only be dropped from a node that carries LocalPath; the drop data was " +
+                    (dropData == null ? "null" : dropData.GetType().FullName) + ".", "dropData");
+            }
 
             obj.TrySetMember("Id", Guid.NewGuid());
             // The editor supplies a name that is unique within it, built from the prefix View.
             obj.TrySetMember("Name", editor.ExecuteMethod("GetUniqueName",
             "View"));
 
-            obj.TrySetMember("ControlType", controlNode.Attributes["ControlType"].Value);
-
-            string path = xn.Attributes["LocalPath"].Value;
+            obj.TrySetMember("ControlType", RequireAttribute(controlNode, "ControlType"));
+
+            string path = RequireAttribute(xn, "LocalPath");
             // TypeName is only the file part, so Views/Main.xaml gives Main.xaml, while ViewPath
             // keeps the full path.
             obj.TrySetMember("TypeName", Path.GetFileName(path));
@@ -56,9 +62,16 @@
             xmlElement.SetAttribute("Name", obj.TryGetMember("Name") as string);
             xmlElement.SetAttribute("ControlType", obj.TryGetMember("ControlType").ToString());
             xmlElement.SetAttribute("Access", "Public");
-            // Property must already hold a value, as it does after LoadXml, or the ToString call
-            // throws.
-            xmlElement.SetAttribute("Property", obj.TryGetMember("Property").ToString());
+            // Property must already hold a value, as it does after LoadXml; Init does not set it,
+            // so saving before it is assigned is reported instead of failing inside ToString.
+            object property = obj.TryGetMember("Property");
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "View element '{0}' has no Property value; it must be set before the element can be saved.",
+                    obj.TryGetMember("Name")));
+            }
+            xmlElement.SetAttribute("Property", property.ToString());
 
             XmlElement controlInit = doc.CreateElement("ControlInit");
             xmlElement.AppendChild(controlInit);
@@ -71,41 +84,52 @@
             controlInit.SetAttribute("InitType", "Empty");
             display.SetAttribute("TypeName", obj.TryGetMember("TypeName") as string);
 
-            IGeneralObject tigerObj = obj.TryGetMember("Triger") as IGeneralObject;
+            IGeneralObject tigerObj = RequireConnector(obj, "Triger");
             controlInit.SetAttribute("TrigerId", tigerObj.TryGetMember("Id").ToString());
 
-            IGeneralObject dataContextObj = obj.TryGetMember("DataContextConnector") as IGeneralObject;
+            IGeneralObject dataContextObj = RequireConnector(obj, "DataContextConnector");
             controlInit.SetAttribute("DataContextId", dataContextObj.TryGetMember("Id").ToString());
 
             elementNode = xmlElement;
         }
 
         /// <summary>
-        /// Mirrors GetXmlNode attribute by attribute; a missing attribute or child node throws, and
-        /// the connector sub-objects are rebuilt with their saved Guids so run-time links still
-        /// match.
+        /// Mirrors GetXmlNode attribute by attribute; a missing child node or attribute, or a Guid
+        /// attribute that does not parse, throws an XmlException naming the node and attribute
+        /// before obj is changed, and the connector sub-objects are rebuilt with their saved Guids
+        /// so run-time links still match.
         /// </summary>
         public static void LoadXml(IGeneralObject obj, XmlNode node, IGeneralObject editor)
         {
-            XmlNode controlInit = node.SelectSingleNode("ControlInit");
-            XmlNode display = node.SelectSingleNode("DisplayInfo");
-
-            obj.TrySetMember("Id", new Guid(node.Attributes["Id"].Value));
-            obj.TrySetMember("Name", node.Attributes["Name"].Value);
-            obj.TrySetMember("ControlType", node.Attributes["ControlType"].Value);
-            obj.TrySetMember("Property", node.Attributes["Property"].Value);
-
-            obj.TrySetMember("TypeName", display.Attributes["TypeName"].Value);
-            obj.TrySetMember("ViewPath", controlInit.Attributes["ViewPath"].Value);
-
-            obj.TrySetMember("DataContextString", display.Attributes["DataContextString"].Value);
+            XmlNode controlInit = RequireChild(node, "ControlInit");
+            XmlNode display = RequireChild(node, "DisplayInfo");
+
+            Guid id = ParseGuid(node, "Id");
+            string name = RequireAttribute(node, "Name");
+            string controlType = RequireAttribute(node, "ControlType");
+            string property = RequireAttribute(node, "Property");
+            string typeName = RequireAttribute(display, "TypeName");
+            string viewPath = RequireAttribute(controlInit, "ViewPath");
+            string dataContextString = RequireAttribute(display, "DataContextString");
+            Guid trigerId = ParseGuid(controlInit, "TrigerId");
+            Guid dataContextId = ParseGuid(controlInit, "DataContextId");
+
+            obj.TrySetMember("Id", id);
+            obj.TrySetMember("Name", name);
+            obj.TrySetMember("ControlType", controlType);
+            obj.TrySetMember("Property", property);
+
+            obj.TrySetMember("TypeName", typeName);
+            obj.TrySetMember("ViewPath", viewPath);
+
+            obj.TrySetMember("DataContextString", dataContextString);
 
             IGeneralObject tiger = new GeneralObject();
-            tiger.InitMember("Id", new Guid(controlInit.Attributes["TrigerId"].Value));
+            tiger.InitMember("Id", trigerId);
             obj.TrySetMember("Triger", tiger);
 
             IGeneralObject data = new GeneralObject();
-            data.InitMember("Id", new Guid(controlInit.Attributes["DataContextId"].Value));
+            data.InitMember("Id", dataContextId);
             obj.TrySetMember("DataContextConnector", data);
         }
 
@@ -116,14 +140,14 @@
         /// </summary>
         public static void FindField(IGeneralObject obj, Guid id, out object result)
         {
-            IGeneralObject tiger = obj.TryGetMember("Triger") as IGeneralObject;
+            IGeneralObject tiger = RequireConnector(obj, "Triger");
             if ((Guid)tiger.TryGetMember("Id") == id)
             {
                 result = tiger;
                 return;
             }
 
-            IGeneralObject data = obj.TryGetMember("DataContextConnector") as IGeneralObject;
+            IGeneralObject data = RequireConnector(obj, "DataContextConnector");
             if ((Guid)data.TryGetMember("Id") == id)
             {
                 result = data;
@@ -142,5 +166,54 @@
         public static void Dispose(IGeneralObject obj)
         {
         }
+
+        private static XmlNode RequireChild(XmlNode node, string childName)
+        {
+            XmlNode child = node.SelectSingleNode(childName);
+            if (child == null)
+            {
+                throw new XmlException(string.Format(
+                    "The {0} node has no {1} child; a view element is saved with ControlInit and DisplayInfo children.",
+                    node.Name, childName));
+            }
+            return child;
+        }
+
+        private static string RequireAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(
+                    "The {0} node has no {1} attribute, which a view element needs.",
+                    node.Name, attributeName));
+            }
+            return attribute.Value;
+        }
+
+        private static Guid ParseGuid(XmlNode node, string attributeName)
+        {
+            string value = RequireAttribute(node, attributeName);
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                throw new XmlException(string.Format(
+                    "The {0} attribute of the {1} node holds '{2}', which is not a Guid.",
+                    attributeName, node.Name, value));
+            }
+            return id;
+        }
+
+        private static IGeneralObject RequireConnector(IGeneralObject obj, string memberName)
+        {
+            IGeneralObject connector = obj.TryGetMember(memberName) as IGeneralObject;
+            if (connector == null || !(connector.TryGetMember("Id") is Guid))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "View element '{0}' has no {1} with a Guid Id; it must be set up by Init or LoadXml first.",
+                    obj.TryGetMember("Name"), memberName));
+            }
+            return connector;
+        }
     }
 }
